The market serializer can decode a MarketItemV2 but has no way to encode one. Every other market type except EditMarketItemReqV2 has both directions, and the item type is the one a server or a test stub most needs to produce. Today, building an item payload means hand-assembling bytes or borrowing the runtime model. The serializer should be able to write a MarketItemV2 using exactly the field layout its reader expects, fields 1 to 17, with stored unknown fields carried through. The file's own description of which types work in which direction should also be accurate.

The MarketItemV2 reader walks field headers and routes fields 1 to 17 into the object. Field 1 is an Int32 Id. Field 3 is an Int32 Module. Fields 13 and 14 are Int64 timestamps and field 17 is the IsSale boolean. Every other known field is a string: PartnerId, P0 to P5, About, ContactNumber, ImgJson, Price and PartnerName. Anything else goes into extension data. There is no Write for this type, so once a MarketItemV2 is decoded it cannot be sent on or re-encoded. The unknown fields the reader carefully keeps can never be replayed by AppendExtensionData, because no writer ever calls it for this type.

The header comment describes the file as mapping five classes "to and from" wire format. That is not quite true. MarketItemV2 is read-only and EditMarketItemReqV2 is write-only. I want to close the MarketItemV2 gap and make the comment say precisely which type is still one-directional.

I follow the shape of the existing writers rather than inventing a new one. Each of them first compares value.GetType() with the exact type and calls TypeModel.ThrowUnexpectedSubtype on a mismatch. Each then writes fields in ascending number order and skips null strings. Integers and booleans are always written, and AppendExtensionData comes last. The reader's field table gives me the numbers and wire types directly. Fields 1 and 3 are Variant with WriteInt32. Fields 13 and 14 are Variant with WriteInt64, matching the reader's ReadInt64, so timestamps beyond the 32-bit range survive. Field 17 is Variant with WriteBoolean. All the string fields use WireType.String with WriteString. Price is a string on this type, so it gets the null check like the other strings, not the unconditional varint the request types use.

One alternative is to emit only non-default values for the integers and the boolean. That would make default items shorter. But it would break the convention stated at the top of the file and used by every writer here, that integers and booleans are always emitted. It would also change merge behaviour: a reader merging into an existing instance would keep a stale Module or IsSale instead of seeing the explicit zero or false. Matching the siblings keeps the semantics predictable, so I emit them unconditionally.

A second alternative is to add the missing EditMarketItemReqV2 reader instead. That is a separate gap, and a larger one. The item type is what a producer of market listings needs to emit, so it comes first. The header comment names EditMarketItemReqV2 as write-only, so the remaining asymmetry is documented rather than hidden.

Here is an example with the current and new behaviour. Take an item with Id 5, every string null, Module, both timestamps and Price's siblings at 0, and IsSale false. Today there is no encoder at all. With the new writer, the bytes are 08 05 for field 1, then 18 00 for field 3, since (3 << 3) | 0 = 24. Next come 68 00 for field 13, where (13 << 3) = 104, and 70 00 for field 14, where 112 = 0x70. Finally, 88 01 00 for field 17, because the tag 136 needs the two-byte varint the reader's comment already mentions. That is eleven bytes. Feeding them to Read yields an instance with Id 5 and every other property at its default.

A second example sets Price to "12.50" and PartnerName to "A". These add 7A 05 followed by the five UTF-8 bytes for field 15, whose tag is (15 << 3) | 2 = 122. They also add 82 01 01 41 for field 16, whose tag is 130. Both sit between field 14 and field 17, keeping ascending order.

There are a few edge cases. An empty string is not null, so it is still written as a header plus a zero length, as in the other writers. A null PartnerId is skipped entirely. When the bytes are read back into a merge target, the reader's null check leaves that target's earlier PartnerId alone, which is consistent with every other string field in the file. A negative Id or Module is sign-extended to a ten-byte varint under WriteInt32, like the request writers' Price. A subclass of MarketItemV2 is rejected, not half-written. Passing null throws on GetType, which is the same contract the AddMarketItemReq writer documents.

The timestamp properties must be 64-bit for the local declarations to compile. The reader assigns ReadInt64 results to them directly, so they are probably long, and I declare the locals as long.

The comments inside the MarketItemV2 reader should reflect that a counterpart now exists. The note on fields 1 and 2 can say the writer emits them first. The timestamp note can say they are written with WriteInt64 as well as read with ReadInt64. The field 17 note can say the writer only sends 0 or 1, while any nonzero payload from elsewhere still reads as true. The reader's summary gains a sentence pointing to the writer that follows it. None of these comments change behaviour. They only stop the file from implying that the type is decode-only, or from leaving it unclear.

The writer is private static like its siblings. The type-keyed dispatch in the main serializer file probably needs an entry before the public Serialize path reaches it, and that still has to be checked. Within this part of the class, nothing existing changes. Every current Read and Write keeps its exact bytes and results, so existing callers see no difference.

A test should pin down three things. First, a fully populated MarketItemV2, with every string set, nonzero ints, timestamps above int.MaxValue and IsSale true, must round-trip through the writer and reader with every property equal. Second, an item with all strings null must encode to the eleven-byte sequence above when Id is 5. Third, an item decoded from bytes carrying an unknown field, say field 20, must re-encode with that field after field 17. Comparing the output against RuntimeTypeModel, as the existing message tests do for other types, is worth adding too. Whether those bytes match exactly depends on how the contract attributes treat defaults, so that comparison needs checking before it becomes an assertion.

@@ -6,6 +6,7 @@
  * subclasses and emits fields in ascending number order. It skips null strings but always emits
  * integers and booleans, then replays stored extension data. A Read and the matching Write for a
  * type must agree on every field number and wire type, or round trips drop or misread values.
+ * Every type here has both directions except EditMarketItemReqV2, which is only written.
  */
 using System;
 using ProtoBuf;
@@ -16,7 +17,7 @@
 	/// Decodes a MarketItemV2 whose fields run from 1 to 17; value may be null, in which case an
 	/// instance is built on the first field or at the end. Passing an existing instance merges into
 	/// it: fields absent from the stream keep their current values, and a field repeated in the
-	/// stream ends with its last occurrence.
+	/// stream ends with its last occurrence. The Write that follows produces exactly this layout.
 	/// </summary>
 	private static Command.MarketItemV2 Read(Command.MarketItemV2 value, ProtoReader source) {
 		// ReadFieldHeader returns 0 at the end of the message or enclosing group, which ends the
@@ -44,8 +45,9 @@
 						value = new Command.MarketItemV2();
 						ProtoReader.NoteObject(value, source);
 					}
-					// Fields 1 and 2 carry Id and PartnerId here; the request readers below start
-					// at field 3 and send 1 and 2 to extension data instead.
+					// Fields 1 and 2 carry Id and PartnerId here, and the Write below emits them
+					// first; the request readers start at field 3 and send 1 and 2 to extension
+					// data instead.
 					value.Id = source.ReadInt32();
 					continue;
 				}
@@ -174,8 +176,8 @@
 						value = new Command.MarketItemV2();
 						ProtoReader.NoteObject(value, source);
 					}
-					// Both timestamps are read with ReadInt64, so values beyond the 32-bit range
-					// survive intact.
+					// Both timestamps are read with ReadInt64 and written with WriteInt64, so
+					// values beyond the 32-bit range survive a round trip intact.
 					value.UpdateTime = source.ReadInt64();
 					continue;
 				}
@@ -216,8 +218,9 @@
 						value = new Command.MarketItemV2();
 						ProtoReader.NoteObject(value, source);
 					}
-					// Field 17's tag is (17 << 3) | 0 = 136, which needs a two-byte varint; any
-					// nonzero varint payload reads as true.
+					// Field 17's tag is (17 << 3) | 0 = 136, which needs a two-byte varint; the
+					// writer only ever sends 0 or 1, and any nonzero varint payload from elsewhere
+					// reads as true.
 					value.IsSale = source.ReadBoolean();
 					continue;
 				}
@@ -231,6 +234,96 @@
 			ProtoReader.NoteObject(value, source);
 		}
 		return value;
+	}
+
+	/// <summary>
+	/// Encodes a MarketItemV2 as fields 1 to 17 in ascending order, the counterpart of the Read
+	/// above. Id, Module, both timestamps and IsSale are always written; the string fields, Price
+	/// included, only when non-null. value must not be null, since GetType is called on it first.
+	/// </summary>
+	private static void Write(Command.MarketItemV2 value, ProtoWriter dest) {
+		if (value.GetType() != typeof(Command.MarketItemV2)) {
+			TypeModel.ThrowUnexpectedSubtype(typeof(Command.MarketItemV2), value.GetType());
+		}
+		int id = value.Id;
+		ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
+		ProtoWriter.WriteInt32(id, dest);
+		string partnerId = value.PartnerId;
+		if (partnerId != null) {
+			ProtoWriter.WriteFieldHeader(2, WireType.String, dest);
+			ProtoWriter.WriteString(partnerId, dest);
+		}
+		int module = value.Module;
+		ProtoWriter.WriteFieldHeader(3, WireType.Variant, dest);
+		ProtoWriter.WriteInt32(module, dest);
+		string p = value.P0;
+		if (p != null) {
+			ProtoWriter.WriteFieldHeader(4, WireType.String, dest);
+			ProtoWriter.WriteString(p, dest);
+		}
+		string p2 = value.P1;
+		if (p2 != null) {
+			ProtoWriter.WriteFieldHeader(5, WireType.String, dest);
+			ProtoWriter.WriteString(p2, dest);
+		}
+		string p3 = value.P2;
+		if (p3 != null) {
+			ProtoWriter.WriteFieldHeader(6, WireType.String, dest);
+			ProtoWriter.WriteString(p3, dest);
+		}
+		string p4 = value.P3;
+		if (p4 != null) {
+			ProtoWriter.WriteFieldHeader(7, WireType.String, dest);
+			ProtoWriter.WriteString(p4, dest);
+		}
+		string p5 = value.P4;
+		if (p5 != null) {
+			ProtoWriter.WriteFieldHeader(8, WireType.String, dest);
+			ProtoWriter.WriteString(p5, dest);
+		}
+		string p6 = value.P5;
+		if (p6 != null) {
+			ProtoWriter.WriteFieldHeader(9, WireType.String, dest);
+			ProtoWriter.WriteString(p6, dest);
+		}
+		string about = value.About;
+		if (about != null) {
+			ProtoWriter.WriteFieldHeader(10, WireType.String, dest);
+			ProtoWriter.WriteString(about, dest);
+		}
+		string contactNumber = value.ContactNumber;
+		if (contactNumber != null) {
+			ProtoWriter.WriteFieldHeader(11, WireType.String, dest);
+			ProtoWriter.WriteString(contactNumber, dest);
+		}
+		string imgJson = value.ImgJson;
+		if (imgJson != null) {
+			ProtoWriter.WriteFieldHeader(12, WireType.String, dest);
+			ProtoWriter.WriteString(imgJson, dest);
+		}
+		// The timestamps go out as 64-bit varints to match ReadInt64 on the way back in.
+		long updateTime = value.UpdateTime;
+		ProtoWriter.WriteFieldHeader(13, WireType.Variant, dest);
+		ProtoWriter.WriteInt64(updateTime, dest);
+		long createTime = value.CreateTime;
+		ProtoWriter.WriteFieldHeader(14, WireType.Variant, dest);
+		ProtoWriter.WriteInt64(createTime, dest);
+		// Price is a string on this type, so it is skipped when null like the other strings.
+		string price = value.Price;
+		if (price != null) {
+			ProtoWriter.WriteFieldHeader(15, WireType.String, dest);
+			ProtoWriter.WriteString(price, dest);
+		}
+		string partnerName = value.PartnerName;
+		if (partnerName != null) {
+			ProtoWriter.WriteFieldHeader(16, WireType.String, dest);
+			ProtoWriter.WriteString(partnerName, dest);
+		}
+		bool isSale = value.IsSale;
+		ProtoWriter.WriteFieldHeader(17, WireType.Variant, dest);
+		ProtoWriter.WriteBoolean(isSale, dest);
+		// Unknown fields kept by the Read above are replayed after field 17.
+		ProtoWriter.AppendExtensionData(value, dest);
 	}
 
 	/// <summary>
